The spending-guard tests only show generation nodes that each have a different kind, provider or model. Nothing checks that repeated nodes naming the same provider and model collapse into a single summary line with their total count. Nothing checks that this total is then held against the daily and per-run limits right at the boundary. A regression in grouping or counting would pass unnoticed, and so would an off-by-one at a limit.

The first fact builds an approval summary from four nodes. Three are generation nodes and one is a prompt node. Every generation node ends up in its own group, so each line of DescribeGroups reads "1 次". The budget checks in that fact run on the summed EstimatedCalls against a daily limit of 20: 17 already approved passes and 18 is refused with daily_limit_exceeded. The per-run theory covers 0 requested, 25 against 24, and 2 against 0. It also covers large requests where a daily limit of 0 or -5 does not block. No case has two nodes sharing the same kind, provider and model. So the suite never shows that such nodes are merged into one line and counted together, which is the main point of grouping. And apart from 24 against 24, no small per-run limit is checked right at the requested count.

I want one new fact with two identical image nodes and a prompt node. Each names seedreamModel "seedream5" and provider "starhub". Since each generation node is one call, the summary should give NodeCount 2 and EstimatedCalls 2. The grouping format "kind · provider / model：count 次" should give a single line, "- 图片 · starhub / seedream5：2 次". Having only one line keeps the expected text free of any assumption about group order. The prompt node stays in to show again that it is not counted. I could have extended the first fact with another node instead. But that would change its existing expected string and mix two questions in one assertion, so a separate fact is clearer.

For the daily limit the new fact mirrors the first one, using DailyGenerationTaskLimit = 2. By the rule the first fact already pins down (approved plus requested may equal the limit but not exceed it), 0 approved plus 2 requested equals 2 and is allowed. With 1 approved the total would be 3, so the code is daily_limit_exceeded. The per-run limit stays at its default there. The first fact already shows that this default admits 3 requested calls, so 2 cannot trip it.

For the per-run side I add two rows to the theory with the daily limit set to 0, which the doc comment says never blocks. With a limit of 2 and 2 requested the code should be budget_available. With a limit of 1 and 2 requested it should be per_run_limit_exceeded. The existing row with 2 against a limit of 0 already counts as exceeded, so any normalisation of the per-run limit cannot lift small limits above 1. That leaves limits 1 and 2 meaningful as written. The theory's doc comment lists the per-run cases, so I extend it with the two new ones to keep it true.

Nothing outside the tests changes. Every call is one the file already makes in the same shape: CanvasNode with a Data initialiser, AgentGenerationApprovalSummary.Build, DescribeGroups, and AgentGenerationBudgetPolicy.Evaluate with Allowed and Code. If grouping ever split identical nodes, the new fact would catch it. If a limit comparison slipped from at-most to less-than, the boundary rows would catch it.

@@ -37,14 +37,40 @@
         Assert.Equal("- 未识别到生成模型", AgentGenerationApprovalSummary.Build([]).DescribeGroups());
     }
 
+    [Fact]
+    public void RepeatedGenerationNodesShareOneLine()
+    {
+        // Two image nodes naming the same provider and model collapse into one line counted twice.
+        // The prompt node is still not a generation node and is not counted.
+        var nodes = new[]
+        {
+            new CanvasNode { Type = "imageGen", Data = { ["seedreamModel"] = "seedream5", ["provider"] = "starhub" } },
+            new CanvasNode { Type = "imageGen", Data = { ["seedreamModel"] = "seedream5", ["provider"] = "starhub" } },
+            new CanvasNode { Type = "prompt" }
+        };
+
+        var summary = AgentGenerationApprovalSummary.Build(nodes);
+        var settings = new AgentSafetySettings { DailyGenerationTaskLimit = 2 };
+
+        Assert.Equal((2, 2), (summary.NodeCount, summary.EstimatedCalls));
+        Assert.Equal("- 图片 · starhub / seedream5：2 次", summary.DescribeGroups());
+        // The grouped total is what the daily limit sees: 0 approved plus 2 reaches the limit of 2
+        // and is allowed, while 1 approved would make 3 and is refused.
+        Assert.True(AgentGenerationBudgetPolicy.Evaluate(settings, summary.EstimatedCalls, 0).Allowed);
+        Assert.Equal("daily_limit_exceeded", AgentGenerationBudgetPolicy.Evaluate(settings, summary.EstimatedCalls, 1).Code);
+    }
+
     /// <summary>
     /// Per run: 0 requested gives no_generation_tasks, and 25 against 24 or 2 against 0 exceeds the
-    /// limit. Daily: with a limit of 0 or -5, even 9999 approved today does not block the run.
+    /// limit. 2 against 2 sits exactly at the limit and is allowed, while 2 against 1 exceeds it.
+    /// Daily: with a limit of 0 or -5, even 9999 approved today does not block the run.
     /// </summary>
     [Theory]
     [InlineData(24, 0, 0, 0, "no_generation_tasks")]
     [InlineData(24, 0, 25, 0, "per_run_limit_exceeded")]
     [InlineData(0, 0, 2, 0, "per_run_limit_exceeded")]
+    [InlineData(2, 0, 2, 0, "budget_available")]
+    [InlineData(1, 0, 2, 0, "per_run_limit_exceeded")]
     [InlineData(500, 0, 200, 9999, "budget_available")]
     [InlineData(24, -5, 24, 9999, "budget_available")]
     public void BudgetLimitsAreNormalisedFirst(int perRun, int daily, int requested, int approvedToday, string code)
